After a remote source calculation, the only load result is a single plant load total. Nobody can tell how much of it comes from pipe heat and how much from pump heat. On the hot water side, pump heat beyond what the coils need simply disappears when the total is held at zero.

Please make these parts readable next to the total for chilled water, hot water and steam, signed so that together with the coil load they add up to it. Pump heat must mean the same thing in both water calculations. All existing results must stay as they are.

Each of the three calculations ends by writing one load figure, m_dTotPlantLoad. For chilled water it is the coil load times one plus the pipe factor, plus the pump heat. For hot water it is the same product minus the pump heat, and for steam it is the product alone. The pump heat lives in a local, dCondLoad, and is gone once the method returns. The pipe share is never a value of its own at all; it exists only inside the bracket.

That makes the total hard to check. If a chilled water hour looks high, the cause may be a generous pipe factor or a pump running at far more flow than the coils need, and the result offers no way to tell them apart. A caller could multiply the coil load by the factor itself, but rebuilding the pump part means repeating the efficiency and unit conversion that sits in this class.

The hot water case is worse, because information is actually dropped there. When pump heat is larger than the remaining heating load, the negative total is replaced by zero. Zero is the right plant load, since a heating source cannot take heat back. But an hour that balances exactly and an hour in which the pump overheats the loop then look the same in m_dTotPlantLoad.

So I want three more results: the pipe part, the pump part and the surplus. I give them signs, so that coil load plus pipe part plus pump part plus surplus equals the plant load. The other choice is to publish plain magnitudes and leave the reader to know which side each belongs on. I don't like that, because the pump part changes side between cooling and heating, and whoever reads the numbers would need the same branch this class already has.

The sign of the pipe part needs no special handling. PlantEnergyCalculations passes a positive factor for chilled water and a negated one for hot water and steam, so multiplying the coil load by the factor already gives a positive number for cooling and a negative one for heating. The pump part is stored as dCondLoad for chilled water and as its negative for hot water.

Take a chilled water hour with a coil load of 100, a pipe factor of 0.02 and a pump heat of 5. The present lines give a plant load of 107 and nothing else about the load. With the new lines the plant load is still 107, and beside it stand a pipe part of 2, a pump part of 5 and a surplus of 0, which add up with the 100 to the same figure.

Now take a light hot water hour: coil load 1, factor -0.02, pump heat 3. The arithmetic gives 0.98 minus 3, that is -2.02, and today the caller simply reads 0. Afterwards the caller still reads 0, but also finds a pipe part of -0.02, a pump part of -3 and a surplus of 2.02. The sum of 1, -0.02, -3 and 2.02 is zero, so the hour explains itself.

Publishing the pump heat also raises the question of where it is worked out. Both water methods carry the same steps: choose design flow for constant speed, otherwise size the flow from load and delta T, hold it between minimum and design flow, find the operating point, and convert the pump power to heat. Only the comments differ. As long as the number stays a private local, a drift between the two copies is merely untidy; once it is a reported result, such a drift would make one name mean two things.

I therefore move that sequence into one private method, RunSecondaryPump, which returns the heat added to the water. What really differs between cooling and heating, the sign and the floor at zero, stays in CalcRemoteCW and CalcRemoteHW, where a reader looks for it. I considered passing in a flag and merging the two methods entirely, but that would hide the one interesting difference inside a branch and gain little.

The flow rules must move over exactly. The comparisons stay strict, so a flow equal to the minimum or to the design flow is left alone, and the fallback to design flow still applies when either RhoCpK or the design delta T is not above 0.001. With a load of 100, RhoCpK of 0.5 and a delta T of 10, the sized flow is 20; if the minimum is 30, the pump runs at 30 both before and after.

I keep the expression for the plant load as it stands and do not rebuild it from the new parts. Adding the three terms separately could round differently in the last digits, and the totals should not move at all for the existing caller. The price is that the parts add up to the total only to within floating point rounding, which is fine for a report and should be allowed for in any test.

The new fields also have to be cleared. Both water methods return early when the coil load is below 0.001, and the same object can be calculated again with a new load, so without a reset an idle hour could show the previous hour's pipe and pump parts beside a zero total. I clear them next to the plant load, ahead of that return. A tiny load under the threshold gives all zeros, as the total does today. Steam has no pump and no floor at zero, so it sets its pipe part and clears the other two, which matters if the object ran a water calculation before.

One comment needs correcting along the way. The local for pump heat is labelled Btu/h in both methods, yet the conversion constant is KW_TO_KBTU_PER_HOUR, so the value is in kBTU/h. While it was private the label hardly mattered. Now that the same number is readable from outside, a wrong unit beside it would mislead by a factor of a thousand.

Tests should pin down the sum for all three sources, the hot water hour with surplus, and a zero-load hour straight after a loaded one. They should also check flow below the minimum, between the limits and above design flow for both water methods, and compare plant load, pump power and flow with the values the present formulas give. The new results are read-only, and I leave the existing names and inputs alone, so callers that read only the totals need no change.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Load and secondary pump results for a chilled water, hot water or steam source supplied from
-    /// outside the building; set the inputs, call one Calc method, then read the totals.
+    /// outside the building; set the inputs, call one Calc method, then read the totals and the
+    /// pipe heat, pump heat and surplus heat that explain the plant load.
     /// </summary>
     public class RemoteSourcePlant
     {
@@ -23,6 +24,9 @@
         private double m_dTotPlantLoad;
         private double m_dTotSecondPumpKW;
         private double m_dTotSecondFlow;
+        private double m_dTotPipeHeatLoad;
+        private double m_dTotPumpHeatLoad;
+        private double m_dTotSurplusHeat;
         public Pump SecPump;
 
         public RemoteSourcePlant()
@@ -80,6 +84,25 @@
             }
         }
 
+        // Part of the plant load due to pipe heat; negative where the factor is negative.
+        // TotCoilLoad + TotPipeHeatLoad + TotPumpHeatLoad + TotSurplusHeat gives TotPlantLoad.
+        public double TotPipeHeatLoad
+        {
+            get { return m_dTotPipeHeatLoad; }
+        }
+
+        // Part of the plant load due to pump heat; positive for chilled water, negative for hot water.
+        public double TotPumpHeatLoad
+        {
+            get { return m_dTotPumpHeatLoad; }
+        }
+
+        // Heat beyond what the hot water coils need, left over when the plant load is held at zero.
+        public double TotSurplusHeat
+        {
+            get { return m_dTotSurplusHeat; }
+        }
+
         public double TotSecondPumpKW
         {
             get
@@ -99,23 +122,10 @@
         //*** CALCULATIONS ***
         //--------------------
 
-        //CalcRemoteCW - Performs calculations for a remote CHW source.  The result is
-        //the total cooling load that the chilled water pump places on the chilled water loop.
-        public void CalcRemoteCW()
-        {
-            //DECLARATIONS LOCAL
-            double dCondLoad = 0.0;	//Chilled water pump heat added (Btu/h)
-
-            //INITIALIZATIONS
-            m_dTotPlantLoad = 0.0;
-
-            m_dTotSecondPumpKW = 0.0;
-            m_dTotSecondFlow = 0.0;
-
-            // No coil load means no flow and no pump energy; totals stay zero.
-            if (m_dTotCoilLoad < 0.001)
-                return;
-
+        //RunSecondaryPump - Sets the pump flow for the current coil load and finds the operating
+        //point.  The result is the heat that the pump adds to the water (kBTU/h).
+        private double RunSecondaryPump()
+        {
             //Determine pump flow rate
             if (m_nPumpControl == PLT_PumpControls.CONSTANT_SPEED)
             {
@@ -139,8 +149,34 @@
             //Determine operating point on system curve
             SecPump.CalcOnSystemCurve();
 
-            //Convert the pump electrical energy to Btu and place into total load
-            dCondLoad = SecPump.ActualPumpKW * SecPump.ActualElecEff * Conversions.KW_TO_KBTU_PER_HOUR;
+            //Convert the pump electrical energy to kBTU
+            return SecPump.ActualPumpKW * SecPump.ActualElecEff * Conversions.KW_TO_KBTU_PER_HOUR;
+        }
+
+        //CalcRemoteCW - Performs calculations for a remote CHW source.  The result is
+        //the total cooling load that the chilled water pump places on the chilled water loop.
+        public void CalcRemoteCW()
+        {
+            //DECLARATIONS LOCAL
+            double dCondLoad = 0.0;	//Chilled water pump heat added (kBTU/h)
+
+            //INITIALIZATIONS
+            m_dTotPlantLoad = 0.0;
+            m_dTotPipeHeatLoad = 0.0;
+            m_dTotPumpHeatLoad = 0.0;
+            m_dTotSurplusHeat = 0.0;
+
+            m_dTotSecondPumpKW = 0.0;
+            m_dTotSecondFlow = 0.0;
+
+            // No coil load means no flow and no pump energy; totals stay zero.
+            if (m_dTotCoilLoad < 0.001)
+                return;
+
+            //Run the pump and place its heat into total load
+            dCondLoad = RunSecondaryPump();
+            m_dTotPipeHeatLoad = m_dTotCoilLoad * m_dPipeHeatGainFactor;
+            m_dTotPumpHeatLoad = dCondLoad;
             // For chilled water, pump heat adds to the cooling load on the loop.
             m_dTotPlantLoad = m_dTotCoilLoad * (1 + m_dPipeHeatGainFactor) + dCondLoad;
 
@@ -153,10 +189,13 @@
         public void CalcRemoteHW()
         {
             //DECLARATIONS LOCAL
-            double dCondLoad = 0.0;	//hot water pump heat added (Btu/h)
+            double dCondLoad = 0.0;	//hot water pump heat added (kBTU/h)
 
             //INITIALIZATIONS
             m_dTotPlantLoad = 0.0;
+            m_dTotPipeHeatLoad = 0.0;
+            m_dTotPumpHeatLoad = 0.0;
+            m_dTotSurplusHeat = 0.0;
 
             m_dTotSecondPumpKW = 0.0;
             m_dTotSecondFlow = 0.0;
@@ -164,32 +203,18 @@
             if (m_dTotCoilLoad < 0.001)
                 return;
 
-            //Determine pump flow rate
-            if (m_nPumpControl == PLT_PumpControls.CONSTANT_SPEED)
-            {
-                SecPump.ActualFlow = SecPump.DesignFlow;
-            }
-            else
-            {
-                if (m_dRhoCpK > 0.001 && m_dDesignCoilDeltaT > 0.001)
-                    SecPump.ActualFlow = m_dTotCoilLoad / (m_dRhoCpK * m_dDesignCoilDeltaT);
-                else
-                    SecPump.ActualFlow = SecPump.DesignFlow;
-                if (SecPump.ActualFlow < SecPump.DesignMinFlow)
-                    SecPump.ActualFlow = SecPump.DesignMinFlow;
-                else if (SecPump.ActualFlow > SecPump.DesignFlow)
-                    SecPump.ActualFlow = SecPump.DesignFlow;
-            }
-
-            //Determine operating point on system curve
-            SecPump.CalcOnSystemCurve();
-
-            //Convert the pump electrical energy to Btu and place into total load
-            dCondLoad = SecPump.ActualPumpKW * SecPump.ActualElecEff * Conversions.KW_TO_KBTU_PER_HOUR;
+            //Run the pump and place its heat into total load
+            dCondLoad = RunSecondaryPump();
+            m_dTotPipeHeatLoad = m_dTotCoilLoad * m_dPipeHeatGainFactor;
+            m_dTotPumpHeatLoad = -dCondLoad;
             // For hot water, pump heat offsets heating load, and the total never goes below zero.
             m_dTotPlantLoad = m_dTotCoilLoad * (1 + m_dPipeHeatGainFactor) - dCondLoad;
             if (m_dTotPlantLoad < 0.0)
+            {
+                // Keep the heat that the coils cannot use, so the parts still add up to the total.
+                m_dTotSurplusHeat = -m_dTotPlantLoad;
                 m_dTotPlantLoad = 0.0;
+            }
 
             m_dTotSecondPumpKW = SecPump.ActualPumpKW;
             m_dTotSecondFlow = SecPump.ActualFlow;
@@ -201,6 +226,9 @@
             // Steam has no secondary pump, so only pipe heat gain scales the coil load, e.g. 100
             // kBTU with factor 0.05 gives 105.
             m_dTotPlantLoad = m_dTotCoilLoad * (1 + m_dPipeHeatGainFactor);
+            m_dTotPipeHeatLoad = m_dTotCoilLoad * m_dPipeHeatGainFactor;
+            m_dTotPumpHeatLoad = 0.0;
+            m_dTotSurplusHeat = 0.0;
 
             m_dTotSecondPumpKW = 0;
             m_dTotSecondFlow = 0;
